When the other-schedule data is loaded into a form that already shows data, whatever the new result does not overwrite stays on screen. Surplus sheet rows keep their old content, and the transfer pricing and 115TD boxes keep old figures when no record exists. One assessee's or year's entries can then sit among another's and may be saved with them. After a load, the sheets and boxes it fills should show only the current assessee and year. Unused rows should be blank, amounts without a record should read 0, and the 115TD date should be empty. Sheets should keep their existing rows.

FillOtherSchedule overwrites what it has data for and ignores everything else. Its own summary says so: sheet rows past the number of loaded rows are neither cleared nor removed, so they keep whatever they held before the call. On a freshly built form that does no harm, because there is nothing old to keep. On a form that has already been filled, it means the screen is a mixture of two loads.

The same gap exists for the single-record tables. The transfer pricing boxes are written only inside the test that dt.Rows.Count is above 0, and the 115TD boxes only inside the matching test on dt115TD. Neither test has an else branch, so a missing record is treated as a reason to do nothing. The comment above the 115TD test confirms that the fifteen boxes are left as they were.

Whether this matters depends on one form instance being loaded more than once. I know the program holds frmITR5U_25 in a shared field and that the main form reaches it through that field to set MdiParent, so reuse of one instance is probably possible. The saving code probably reads the same sheets and boxes, in which case a leftover row would not just look wrong but could be stored under the wrong assessee. That makes it worth closing here and not relying on how the form happens to be opened.

Take ScheduleFSI as a first example. Suppose the first load returns three rows and the second, for another assessee, returns one. At present the second pass writes row 0 and stops, so rows 1 and 2 still show the first assessee's countries and amounts. With the new behaviour all existing rows are blanked in the nine columns the load uses, then row 0 is written, and rows 1 and 2 are empty. If the second result has no rows at all, the present code leaves all three old rows, and the new code leaves three blank ones.

For the second example, suppose the 115TD record of the first assessee has an AggregateFMV of 5000000 and a date, and the next assessee has no 115TD record. Today txt115TD_1 still reads "5000000" and txt115TD_9 still shows the earlier date, because the block is skipped. Afterwards txt115TD_1 reads "0" and txt115TD_9 is empty. If a record does exist, the same assignments as before run on top of the cleared boxes.

I put the clearing in one private method, ClearOtherScheduleDisplay, and call it as the first thing FillOtherSchedule does. The alternative is to blank the tail of each sheet after its own loop and give each record test an else branch. That works when everything succeeds, but the summary also warns that a missing column name throws and stops every block after it. With clearing spread through the blocks, a failure halfway would leave the later sheets full of someone else's data. Clearing everything up front means a failed load shows too little instead of something false.

I also consider shrinking the sheets to the size of the result, which would remove leftover rows outright. I decide against it. The rows a sheet has may be there for the user to type into, and the size each sheet starts with is set elsewhere. Setting RowCount to the result size could leave an empty schedule with no row to enter anything in. Blanking the cells removes the stale data and leaves the row count alone, so a sheet that grew for a large result stays that size with empty rows at the bottom.

For the cells I assign null to Value rather than an empty string to Text. Text is probably parsed by whatever cell type the column has, and number or list columns may treat an empty string differently. Null is most likely the state of a cell that was never filled, so any code that already copes with an unused row should cope with a cleared one. That assumption about saving and validation is worth checking once, since blank rows must be skipped there.

Each clearing loop covers only the columns the load writes, starting at column 0: nine for FSI, six for TR, and so on up to seventeen for FAF. I do not want to reach into a further column that might hold something the load never touches, such as a button or a formula. The price is that these numbers have to follow the load code, so the summary and the new method both say that a column added to a block needs its count raised as well. Rows are treated differently: every existing row is cleared, because any of them could have been filled by an earlier load. If a sheet turns out to carry preset labels in its rows, that has to be looked at before this goes in.

The amounts go to "0" and not to an empty string because that is how a loaded blank already appears: the comment inside the 115TD block says a blank or unreadable value shows as "0". An assessee without a record then looks the same as one whose record is blank. The date is the exception. It is shown as raw text, so an absent date is an empty string. One visible consequence is that on a first load without a record the boxes now read 0 even if they start out empty, and the request asks for exactly that.

The order of events stays sensible. The 115TD payment change handler still runs near the end of the load, so whatever it works out is based on cleared and refilled cells, not on leftovers. Assigning the text boxes may raise their text-changed events one more time during a load. The load already assigns the same boxes whenever a record exists, so any such handlers must already tolerate being triggered from here, though a quick check of what they calculate from zeros is sensible.

I write a separate pair of loops for each sheet instead of passing the sheet to a shared helper. A helper would be shorter, but it has to name the sheet's type, which the places I am working on never do, and the load itself is laid out block by block per sheet. Keeping the clearing in the same order and shape makes it easy to hold the two side by side and see that no sheet is missing.

Several comments stop being true and have to change with the behaviour. The summary can no longer say that surplus rows keep their content, the FSI remark can no longer say an empty result leaves the sheet untouched, and the 115TD remark can no longer say the boxes are left as they were. The file's opening description should mention that the display is emptied first, and the transfer pricing test gains a short remark about what happens without a record.

A test should load twice into the same form instance. The first load should give every sheet at least three rows and both records; the second should give one row per sheet and no records. It should then confirm that row 0 holds the second data, that the rows below it are blank in every loaded column, that the row counts have not dropped, that all amount boxes read "0" and that txt115TD_9 is empty. A further case with results at least as large as before should show the same final content as today, and one where a later query fails should show that nothing from the first load survives in the blocks that were never reached.

@@ -5,7 +5,9 @@
  * and TPITRMod1.strAY, and each result is fetched through Connect.GetTable. Every multi-row table
  * goes into its own sheet, one result row per sheet row starting at row 0, adding sheet rows as
  * needed. The single-record tables fill text boxes from their first row only. After the TR, PTI
- * and 115TD payment sheets are filled, their change handlers are called directly.
+ * and 115TD payment sheets are filled, their change handlers are called directly. Every sheet and
+ * text box filled here is emptied before the first query, so a repeated load shows only the
+ * current assessee and assessment year.
  */
 using System;
 using System.Windows.Forms;
@@ -22,10 +24,14 @@
         /// name into fixed column positions. Reordering columns in a sheet means changing the
         /// matching index here. A column name that is missing from a result table makes the DataRow
         /// indexer throw, which stops every block after it. Sheet rows past the number of loaded
-        /// rows are neither cleared nor removed, so they keep whatever they held before this call.
+        /// rows are not removed, but ClearOtherScheduleDisplay has blanked them before the first
+        /// query. A column added to a block here needs its count raised in that method too.
         /// </summary>
         private void FillOtherSchedule()
         {
+            // Everything is emptied before the first query. If a later block throws, the blocks
+            // after it stay empty and do not show data from an earlier load.
+            ClearOtherScheduleDisplay();
             // One counter is shared by every loop below, and each for statement resets it to 0.
             int index;
             // This first table is never read; the first GetTable result replaces it.
@@ -38,8 +44,8 @@
             // recent statement is left in it when this method returns.
             ElveTra.TPITRMod1.strsql = "select * from ScheduleFSI where AssesseeNo=" + ElveTra.TPITRMod1.intAssesseeNo + " and AY='" + assessmentYear + "'";
             dt = Connect.GetTable(ElveTra.TPITRMod1.strsql);
-            // The loop runs from 0 to Rows.Count - 1. An empty result skips the body and leaves
-            // the sheet untouched.
+            // The loop runs from 0 to Rows.Count - 1. An empty result skips the body, and the
+            // sheet stays blank as ClearOtherScheduleDisplay left it.
             for (index = 0; index <= dt.Rows.Count - 1; index++)
             {
                 // The sheet grows by one row per pass while it has fewer rows than the result. For
@@ -378,6 +384,8 @@
             ElveTra.TPITRMod1.strsql = "Select * from ScheduleTSPADtls where AssesseeNo=" + ElveTra.TPITRMod1.intAssesseeNo + " and AY='" + assessmentYear + "' ";
             dt = new global::System.Data.DataTable();
             dt = Connect.GetTable(ElveTra.TPITRMod1.strsql);
+            // Only row 0 is used. If no row exists, the seven boxes keep the "0" that
+            // ClearOtherScheduleDisplay gave them.
             if (dt.Rows.Count > 0)
             {
                 // Each amount passes through Val and back to a string, which normalises its
@@ -424,8 +432,8 @@
             dt115TD = new global::System.Data.DataTable();
             ElveTra.TPITRMod1.strsql = "select * from Schedule115TD where AssesseeNo=" + ElveTra.TPITRMod1.intAssesseeNo + " and AY='" + assessmentYear + "'";
             dt115TD = Connect.GetTable(ElveTra.TPITRMod1.strsql);
-            // As with TSPA, only row 0 is used. If no row exists, the fifteen 115TD boxes are left
-            // as they were.
+            // As with TSPA, only row 0 is used. If no row exists, the fifteen 115TD boxes stay
+            // cleared: "0" in every amount and an empty date.
             if (dt115TD.Rows.Count > 0)
             {
                 // All numeric 115TD values are normalised through Val. A blank or unreadable value
@@ -475,5 +483,93 @@
             dt115TDPayment.Dispose();
         }
 
+        /// <summary>
+        /// Empties every sheet and text box that FillOtherSchedule fills. Only the columns that
+        /// method writes are blanked, so each column count below must match its block there. The
+        /// rows themselves stay, which keeps the sheets ready for typing.
+        /// </summary>
+        private void ClearOtherScheduleDisplay()
+        {
+            int row;
+            int column;
+
+            // Foreign source income and tax relief.
+            for (row = 0; row < sprITR2SchdFSI_Sheet1.RowCount; row++)
+                for (column = 0; column < 9; column++)
+                    sprITR2SchdFSI_Sheet1.Cells[row, column].Value = null;
+            for (row = 0; row < sprITR2SchdTR_Sheet1.RowCount; row++)
+                for (column = 0; column < 6; column++)
+                    sprITR2SchdTR_Sheet1.Cells[row, column].Value = null;
+
+            // Schedule FA sheets, in the order in which they are loaded.
+            for (row = 0; row < sprSchITR2FAA_Sheet1.RowCount; row++)
+                for (column = 0; column < 11; column++)
+                    sprSchITR2FAA_Sheet1.Cells[row, column].Value = null;
+            for (row = 0; row < sprITR2SchFAB_Sheet1.RowCount; row++)
+                for (column = 0; column < 14; column++)
+                    sprITR2SchFAB_Sheet1.Cells[row, column].Value = null;
+            for (row = 0; row < sprITR2SchFAC_Sheet1.RowCount; row++)
+                for (column = 0; column < 12; column++)
+                    sprITR2SchFAC_Sheet1.Cells[row, column].Value = null;
+            for (row = 0; row < sprITR2SchFAD_Sheet1.RowCount; row++)
+                for (column = 0; column < 12; column++)
+                    sprITR2SchFAD_Sheet1.Cells[row, column].Value = null;
+            for (row = 0; row < sprITR2SchFAE_Sheet1.RowCount; row++)
+                for (column = 0; column < 13; column++)
+                    sprITR2SchFAE_Sheet1.Cells[row, column].Value = null;
+            for (row = 0; row < sprSchITR2FA2_Sheet1.RowCount; row++)
+                for (column = 0; column < 12; column++)
+                    sprSchITR2FA2_Sheet1.Cells[row, column].Value = null;
+            for (row = 0; row < sprSchITR2FA3_Sheet1.RowCount; row++)
+                for (column = 0; column < 12; column++)
+                    sprSchITR2FA3_Sheet1.Cells[row, column].Value = null;
+            for (row = 0; row < sprSchITR2FA4_Sheet1.RowCount; row++)
+                for (column = 0; column < 8; column++)
+                    sprSchITR2FA4_Sheet1.Cells[row, column].Value = null;
+            for (row = 0; row < sprITR2SchFAF_Sheet1.RowCount; row++)
+                for (column = 0; column < 17; column++)
+                    sprITR2SchFAF_Sheet1.Cells[row, column].Value = null;
+            for (row = 0; row < sprITR2SchFAG_Sheet1.RowCount; row++)
+                for (column = 0; column < 11; column++)
+                    sprITR2SchFAG_Sheet1.Cells[row, column].Value = null;
+
+            // PTI and the two payment sheets.
+            for (row = 0; row < sprPTI_Sheet1.RowCount; row++)
+                for (column = 0; column < 9; column++)
+                    sprPTI_Sheet1.Cells[row, column].Value = null;
+            for (row = 0; row < sprTPSAPaymentDetails_Sheet1.RowCount; row++)
+                for (column = 0; column < 5; column++)
+                    sprTPSAPaymentDetails_Sheet1.Cells[row, column].Value = null;
+            for (row = 0; row < spr115TDPaymentDetails_Sheet1.RowCount; row++)
+                for (column = 0; column < 5; column++)
+                    spr115TDPaymentDetails_Sheet1.Cells[row, column].Value = null;
+
+            // Amounts go to "0", the same text a blank database value gets when it is loaded.
+            txtAmtPrimaryAdjUs92CE_2A.Text = "0";
+            txtAdditionalIncTax18PercAbove.Text = "0";
+            txtSurcharge12Perc.Text = "0";
+            txtHealthEducationCess.Text = "0";
+            txtTotalAdditionalTax.Text = "0";
+            txtTaxesPaid.Text = "0";
+            txtNetTaxPayable.Text = "0";
+
+            txt115TD_1.Text = "0";
+            txt115TD_2.Text = "0";
+            txt115TD_3.Text = "0";
+            txt115TD_4i.Text = "0";
+            txt115TD_4ii.Text = "0";
+            txt115TD_4iii.Text = "0";
+            txt115TD_4iv.Text = "0";
+            txt115TD_5.Text = "0";
+            txt115TD_6.Text = "0";
+            txt115TD_7.Text = "0";
+            txt115TD_8.Text = "0";
+            // This box holds a date, so it is emptied and not set to "0".
+            txt115TD_9.Text = "";
+            txt115TD_10.Text = "0";
+            txt115TD_11.Text = "0";
+            txt115TD_12.Text = "0";
+        }
+
     }
 }
